Engine speed, boost pressure and tilt/trim can arrive as "not available", "error" or "reserved" codes, but the group treats them as measurements. An absent speed sensor is listed as 16383.75rmp, and nothing tells a caller otherwise. In the other direction, a speed or boost that does not fit the field wraps into a plausible wrong number. Callers should be able to tell a measurement from each code, and the key/value listing should say so in words. Setting NaN should send "not available", and values that do not fit should go out as "error". Ordinary values, numeric reads and defaults stay as they are.

The group keeps speed and boost as ushort fields and exposes them as doubles by scaling. That is fine for real measurements, but the top of the raw range does not carry measurements. The comment on TiltTrim already says so for its byte: 253 is reserved, 254 is error and 255 is not available. The two 16-bit fields follow the same NMEA 2000 convention at the top of their own range, so 65533, 65534 and 65535 are codes as well. Nothing in the speed or boost properties acknowledges that.

The effect is easiest to see on the reading side. A raw speed of 65535 comes back from the getter as 65535 / 4.0, which is 16383.75, and GetKeyValues formats it as "16383.75rmp". A raw boost of 65535 becomes 6553500 and is listed as "6553500Pa". A trim of 255 is listed as "255%". Each of those strings looks like a measurement, though the sender is saying that it has none. A caller who wants to know better has to work out the magic numbers, including the scaling.

The writing side has the mirror problem. Both setters cast a scaled double straight to ushort. For 20000 rpm the scaled value is 80000, which does not fit; C# leaves the result of such an unchecked cast unspecified, and in practice it usually wraps to 14464, which reads back as 3616 rpm. A boost of -2000 Pa scales to -20 and typically wraps to 65516, or 6551600 Pa. NaN, the natural double for "no value", has no defined result in that cast either. A receiver cannot detect any of this.

I want one notion of what a raw value stands for, shared by all three fields. A small nested enum with Valid, Reserved, Error and NotAvailable covers exactly the cases that the TiltTrim comment names. Nesting it in the class keeps a fairly general name such as FieldStatus from clashing with something elsewhere in the namespace. Each field then gets a read-only status property beside it, so a caller can ask about speed without caring about boost.

The status is computed from the raw value instead of being stored. A stored status would have to be kept in step by every setter and by whatever fills the raw fields from a received frame, and a missed spot would make the two disagree. Computing it as the distance from the field's maximum lets one helper serve both widths: distance 0 is not available, 1 is error, 2 is reserved and anything else is valid. The caller passes ushort.MaxValue for speed and boost, and byte.MaxValue for trim.

The tempting alternative is to have the speed and boost getters return NaN for a code. I decide against it. It would change what existing readers get, it would fold error and reserved into the same value, and it has no counterpart for TiltTrim, which is a byte. Leaving the getters numeric also means that copying a property from one group to another preserves the code: 16383.5 times 4 is exactly 65534, and 6553400 divided by 100 is exactly 65534 too. The status property carries the meaning and the number stays what it is.

For the setters I put the conversion in one helper that takes the already scaled value. NaN becomes 65535, since the caller has no measurement to offer. Anything that cannot be represented, infinities included, becomes 65534, the error code. I prefer that to clamping at the largest measurement, because a clamped 16383 rpm is still a false reading, whereas an error is honest about the field having no usable value. Throwing would be harsher than needed for an assignment that accepts everything today.

The bounds need care so that legitimate input gives the same result as before. Truncation goes toward zero, so a scaled value between -1 and 0 already gives 0; a boost of -50 Pa scales to -0.5 and must still store 0. The error branch therefore starts at -1 and below, not at every negative number. At the other end, anything below 65536 truncates to a value that fits, so the error branch starts at 65536. With those limits 1500.3 rpm still scales to 6001.2, stores 6001 and reads 1500.25.

This lets a caller still reach a code by assigning its numeric equivalent, so 16383.75 rpm goes on storing 65535. I keep that deliberately, because it is the only way to send "not available" through these setters today, and it is what makes property-by-property copying work. The consequence is that the largest speed with a Valid status is 16383 rpm and the largest such boost is 6553200 Pa, both at raw 65532. Those are far beyond real engines, so treating the next three steps as codes costs nothing practical.

In GetKeyValues the three affected entries go through a formatting helper. A valid field yields the same text as now, including the existing "rmp" spelling, which someone may already match on. A code yields "Not available", "Error" or "Reserved" without a unit. Passing the trim byte as a double does not alter its text, since 50 still prints as "50" before the percent sign. The keys and their order do not move; only the text for code values differs, and any consumer that parses numbers out of those strings should be checked for that.

I leave the starting values alone. A freshly created group has zero in the speed and boost fields, which reads as a genuine zero. One could argue that not available is the better start, but that would alter what existing senders transmit when they leave a field unset, and it is a separate decision. Senders now have an explicit way to say it: NaN for speed and boost, and 255 for TiltTrim as its comment documents.

Tests should pin the boundaries rather than the middle. For speed, raw 65532 must be Valid and 65533 through 65535 must map to Reserved, Error and NotAvailable, with the numeric getter unchanged throughout; trim needs the same check at 252 through 255. On the setters, NaN must give NotAvailable, 20000 rpm and -2000 Pa must give Error, and -50 Pa must stay a valid 0. The listing should show "1500.25rmp" after setting 1500.3, under a culture with a decimal point, and "Not available" after setting NaN.

@@ -18,6 +18,18 @@
         private ushort _boostPressure;
 
         /// <summary>
+        /// What the raw value of a field stands for. The three highest raw values of a field are
+        /// codes, not measurements.
+        /// </summary>
+        public enum FieldStatus
+        {
+            Valid,
+            Reserved,
+            Error,
+            NotAvailable
+        }
+
+        /// <summary>
         /// Gets or sets the engine instance.
         /// </summary>
         /// <value>
@@ -26,30 +38,56 @@
         public byte EngineInstance { get; set; }
 
         /// <summary>
-        /// Engine speed in RPM
+        /// Engine speed in RPM. It is a measurement only while EngineSpeedStatus is Valid.
+        /// Set double.NaN to send "not available"; a speed that does not fit is sent as "error".
         /// </summary>
         public double EngineSpeed
         {
             get { return _engineSpeed / 4.0; }
             // Speed is stored in quarter-rpm steps and the setter truncates: 1500.3 rpm becomes
             // raw 6001 and reads back as 1500.25.
-            set { _engineSpeed = (ushort)(value * 4); }
-        }
-
-        /// <summary>
-        /// Boost pressure is Pascal
+            set { _engineSpeed = ToRaw(value * 4); }
+        }
+
+        /// <summary>
+        /// Tells whether EngineSpeed is a measurement or one of the codes.
+        /// </summary>
+        public FieldStatus EngineSpeedStatus
+        {
+            get { return GetStatus(_engineSpeed, ushort.MaxValue); }
+        }
+
+        /// <summary>
+        /// Boost pressure is Pascal. It is a measurement only while BoostPressureStatus is Valid.
+        /// Set double.NaN to send "not available"; a pressure that does not fit is sent as "error".
         /// </summary>
         public double BoostPressure
         {
             get { return _boostPressure * 100; }
             // Boost is stored in 100 Pa steps, truncated on set.
-            set { _boostPressure = (ushort)(value / 100); }
+            set { _boostPressure = ToRaw(value / 100); }
+        }
+
+        /// <summary>
+        /// Tells whether BoostPressure is a measurement or one of the codes.
+        /// </summary>
+        public FieldStatus BoostPressureStatus
+        {
+            get { return GetStatus(_boostPressure, ushort.MaxValue); }
         }
 
         /// <summary>
         /// Indicates trim tab position with respect local features. 253 = Reserved by NMEA, 254=Error, 255 = Not available
         /// </summary>
         public byte TiltTrim { get; set; }
+
+        /// <summary>
+        /// Tells whether TiltTrim is a position or one of the codes.
+        /// </summary>
+        public FieldStatus TiltTrimStatus
+        {
+            get { return GetStatus(TiltTrim, byte.MaxValue); }
+        }
 
         /// <summary>
         /// Defaults to 0xFFFF and is round-tripped from bytes 6 and 7 rather than forced.
@@ -106,9 +144,9 @@
             return new KeyValueCollection()
             {
                 {"EngineInstance", string.Format("{0}",EngineInstance) },
-                {"EngineSpeed",string.Format("{0}rmp",EngineSpeed) },
-                {"BoostPressure",string.Format("{0}Pa",BoostPressure) },
-                {"TiltTrim",string.Format("{0}%",TiltTrim) },
+                {"EngineSpeed",FormatField(EngineSpeedStatus,EngineSpeed,"rmp") },
+                {"BoostPressure",FormatField(BoostPressureStatus,BoostPressure,"Pa") },
+                {"TiltTrim",FormatField(TiltTrimStatus,TiltTrim,"%") },
                 {"NMEAReserverd",string.Format("{0}",NMEAReserverd) }
             };
         }
@@ -126,5 +164,43 @@
         {
             return new List<string> { "EngineInstance" };
         }
+
+        /// <summary>
+        /// Truncates a scaled value to its raw form. NaN becomes the "not available" code and
+        /// anything outside the 16-bit range becomes the "error" code instead of wrapping.
+        /// </summary>
+        private static ushort ToRaw(double scaled)
+        {
+            if (double.IsNaN(scaled))
+                return ushort.MaxValue;
+
+            // Values between -1 and 0 still truncate to 0.
+            if (scaled <= -1 || scaled >= ushort.MaxValue + 1)
+                return ushort.MaxValue - 1;
+
+            return (ushort)scaled;
+        }
+
+        /// <summary>
+        /// Classifies a raw value by its distance from the highest value the field can hold.
+        /// </summary>
+        private static FieldStatus GetStatus(int raw, int maxRaw)
+        {
+            switch (maxRaw - raw)
+            {
+                case 0: return FieldStatus.NotAvailable;
+                case 1: return FieldStatus.Error;
+                case 2: return FieldStatus.Reserved;
+                default: return FieldStatus.Valid;
+            }
+        }
+
+        private static string FormatField(FieldStatus status, double value, string unit)
+        {
+            if (status == FieldStatus.Valid)
+                return string.Format("{0}{1}", value, unit);
+
+            return status == FieldStatus.NotAvailable ? "Not available" : status.ToString();
+        }
     }
 }
